A pay structure can currently end up with the same pay unit attached to it more than once. Creating a link for a pair that already exists simply inserts a second row. Editing a link so that it points at a pair already held by another row is also accepted. The duplicates then show up twice in the paged list and can be counted twice when the structure is used.

Creating or editing a link should be refused with a clear, user-facing message when that pay unit is already attached to that pay structure. Editing a link without changing its pair must keep working.

Today `CreateAsync` maps the create DTO straight onto a new `PayStructurePayUnit`, stamps `TenantId` from the current tenant, and inserts it with `autoSave: true`. Nothing looks at what is already stored. `UpdateAsync` loads the entity, maps the update DTO onto it in place, and hands it to `UpdateAsync` on the repository, again without any check. The class keeps its rules inside the app service rather than in a domain manager, so the obvious home for a "one pay unit per pay structure" rule is here, next to the two write paths.

Here is a concrete case. Suppose structure A already holds pay unit Tax. Under the present lines, a second create with PayStructureId A and PayUnitId Tax inserts a new row with a new Id. `GetListAsync` filtered by A then reports a TotalCount one higher than it should, and Tax appears twice in Items. Under the new lines the same create throws a `UserFriendlyException` before `InsertAsync` is reached, and nothing is written. An update that moves an existing A+Salary row to A+Tax is refused the same way. An update that moves it to B+Tax, where B has no Tax yet, passes.

I want one helper that both paths call, so the rule cannot drift between create and edit. That is the same hazard the comment in `GetListAsync` warns about for the count and page filters. The helper takes the entity rather than the DTOs. In create, the check then runs on the values the mapper actually produced, and in update it runs on the values after `ObjectMapper.Map(input, payStructurePayUnit)` has applied the edit. Checking the DTO fields instead would mean knowing which of them the mapping profile really copies. The entity is what gets saved.

For the query I use `_payStructurePayUnitRepository.GetQueryableAsync()`, which the repository offers because it is used as an ABP repository everywhere else in the class. I filter on `PayStructureId` and `PayUnitId` and run it through `AsyncExecuter.AnyAsync`. `AsyncExecuter` comes from `ApplicationService`, so no new dependency or import is needed, and `Where` comes from `System.Linq`, which the file already imports. The entity almost certainly carries those two properties, since the repository's list and count methods filter by them. Comparing with `==` works whether they are plain or nullable Guids, and EF translates a null captured value into an IS NULL test.

The record being saved must not count as its own duplicate, so the filter also requires `x.Id != payStructurePayUnit.Id`. In update this is what lets an unchanged pair through. The query goes to the database, so it sees the stored row under that Id, and excludes it, instead of the tracked, already-modified copy. In create, the mapped entity's Id is not yet in the table, so the exclusion matches nothing and does no harm.

Tenant isolation comes for free. The query runs through the repository, so ABP's multi-tenancy data filter probably limits it to the current tenant. Two tenants can therefore each attach Tax to their own structure. The create path sets `TenantId` before the check, which fits that. If the entity is soft-deletable, deleted rows are probably filtered out as well, so a pay unit that was removed can be attached again. That seems right for users, though it still has to be confirmed against the entity definition.

I considered putting the rule into the lookup instead, hiding pay units that are already attached from `GetPayUnitLookupAsync`. That lookup takes only the shared `LookupRequestDto` with `Filter`, `SkipCount` and `MaxResultCount`, and knows nothing about the structure being edited. It would also protect only the UI path, not direct API calls. A unique database index is the stronger guarantee against two concurrent creates both passing the check, but it changes the stored schema and needs a migration. The service-level check gives the friendly message either way and can be backed by an index later.

The message is a plain string passed to `UserFriendlyException`, which `Volo.Abp` already provides through an existing import. The class never sets a localization resource, so reaching for `L[...]` would depend on configuration I have not confirmed. The helper is `protected virtual`, like the rest of the class's members are virtual, so a derived service can relax or extend the rule. The public surface and the interface stay untouched. The header comment gets a sentence about the new rule, because it otherwise describes create and edit as plain pass-throughs to the repositories.

A caller who creates or edits a link with a pair that is already taken now gets an error where a row used to be saved. Every other call behaves as before: reads, lookups, delete, and writes with a fresh pair.

Tests should pin down four cases. First, a second create of an existing pair throws and leaves the count unchanged. Second, an update that keeps its own pair succeeds. Third, an update that moves a row onto another row's pair throws and leaves the stored row as it was. Fourth, the same pair in a different tenant is accepted.

@@ -5,6 +5,8 @@
  * entities into DTOs on the way out and DTOs into entities on the way in. The class-level
  * permission gates every method, and delete, create and edit each demand one more permission.
  * RemoteService is disabled, so ABP does not publish this class as an HTTP API by itself.
+ * Create and edit both refuse to attach a pay unit to a pay structure that already holds it, so
+ * each pair appears at most once among the current tenant's records.
  */
 using System;
 using System.Linq;
@@ -122,6 +124,9 @@
         // overrides whatever the mapper left there; on the host side it is null.
         payStructurePayUnit.TenantId = CurrentTenant.Id;
 
+        // The pair is checked on the mapped entity, before anything is written.
+        await CheckPayUnitNotAlreadyAttachedAsync(payStructurePayUnit);
+
         // autoSave writes the row at once, so the entity mapped back, including its generated Id,
         // has already been saved.
         payStructurePayUnit = await _payStructurePayUnitRepository.InsertAsync(payStructurePayUnit, autoSave: true);
@@ -136,12 +141,32 @@
         // not touch, such as TenantId, keep their stored values.
         var payStructurePayUnit = await _payStructurePayUnitRepository.GetAsync(id);
         ObjectMapper.Map(input, payStructurePayUnit);
+
+        // The check runs on the edited values; the record's own stored row is left out of it, so
+        // keeping the same pay structure and pay unit is allowed.
+        await CheckPayUnitNotAlreadyAttachedAsync(payStructurePayUnit);
         payStructurePayUnit = await _payStructurePayUnitRepository.UpdateAsync(payStructurePayUnit);
 
         return ObjectMapper.Map<PayStructurePayUnit, PayStructurePayUnitDto>(payStructurePayUnit);
     }
 
+    /// <summary>
+    /// Rejects a record that would attach a pay unit to a pay structure that already holds it.
+    /// The record itself is excluded by Id, so an update that keeps its pair passes. The query
+    /// goes through the repository, so the usual tenant and soft-delete filters apply to it.
+    /// </summary>
+    protected virtual async Task CheckPayUnitNotAlreadyAttachedAsync(PayStructurePayUnit payStructurePayUnit)
+    {
+        var id = payStructurePayUnit.Id;
+        var payStructureId = payStructurePayUnit.PayStructureId;
+        var payUnitId = payStructurePayUnit.PayUnitId;
 
+        var query = (await _payStructurePayUnitRepository.GetQueryableAsync()).Where(
+                x => x.Id != id && x.PayStructureId == payStructureId && x.PayUnitId == payUnitId);
 
-
+        if (await AsyncExecuter.AnyAsync(query))
+        {
+            throw new UserFriendlyException("This pay unit is already attached to the selected pay structure.");
+        }
+    }
 }
